When the recent invoices are reloaded while an earlier load is still running, rows from both runs end up in the list, so invoices appear twice and there can be more than ten. The list should only ever hold the rows of one complete load, and a late older load must not replace newer rows. Keeping the previous rows on screen until a reload has finished, or if it fails, is fine.

LoadPreviousInvoice clears PreviousInvoiceSearchList once, before it starts reading, and then adds each row as it arrives from the await foreach. The comment there promises that a repeat call replaces the list instead of appending to it. That only holds when the earlier call has already finished. The constructor starts a load by itself, so any later call to this public method can overlap it, and each await in the loop is a point where the two can interleave.

Take ten invoices in the table. The first load has added four rows when a second call begins. The second call clears those four, and then both loops keep adding: the first contributes its remaining six rows and the second its full ten. The list ends with sixteen entries, six of them duplicates, although the query says LIMIT 10. The order is mixed as well, so the descending sort is lost. With the rows gathered per call, the first load shows its ten, the second then clears and shows its own ten, and the list ends at ten in query order. If the second finishes first, the first one is simply dropped.

The smallest remedy would be a counter checked inside the loop, so that an outdated load stops adding. That cures the duplicates, but the list is still emptied before anything has been read, and a query that fails halfway still leaves a fragment behind. Collecting into a local list and publishing after the loop solves both, because there is no await between the clear and the last add. The cost is that rows appear together and not one by one, which matters little for ten rows, and that the old rows stay up during a reload.

For ordering I number each load when it starts and remember the number of the one last shown. A load is discarded only if a newer one has already been shown, not merely started. The difference matters when the newer load throws: the older one can still deliver its rows, where a rule that only the latest started load counts would leave the list without them. The plain int fields need no locking as long as the continuations return to the UI thread, which is probably the case for a bound view model; the collection itself already depends on that today. I keep publishing through AddPreviousInvoiceSearch so its behaviour per row is unchanged, and the summary at the top of the class needs to describe the new order of events.

A test should control when two streams complete and check three things: overlapping loads finishing in either order leave exactly the newer load's rows, a stream that throws after a few rows leaves the previous list intact, and a reload returning no rows empties the list. That probably needs a substitute for the database call, since the method uses PelbeVanDb directly.

@@ -1,7 +1,7 @@
 /*
  * Shows up to ten recent invoices as a list that a view can bind to, and lets the user open one in
- * a preview. The constructor starts LoadPreviousInvoice, which clears the list and streams
- * database rows into it through AddPreviousInvoiceSearch. PreviousBillShownCommand opens the
+ * a preview. The constructor starts LoadPreviousInvoice, which reads all database rows and then
+ * puts them in the list through AddPreviousInvoiceSearch. PreviousBillShownCommand opens the
  * chosen invoice through PelbeVanHelper2's service. It then cancels cancellationTokenSource, so
  * that property must be assigned before the command runs.
  */
@@ -10,6 +10,7 @@
 using ZendeRix.cs;
 using ZendeRix.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Globalization;
@@ -25,6 +26,11 @@
         ObservableCollection<PreviousInvoiceSearch> _previousInvoiceSearches;
 
         PreviousInvoiceSearch _selectedPreviousValue;
+
+        // Loads are numbered in the order they start; _shownLoad is the one now in the list.
+        int _startedLoads;
+        int _shownLoad;
+
         public PreviousInvoiceSearchVM()
         {            
             LoadPreviousInvoice();
@@ -47,8 +53,10 @@
                     ORDER BY CAST(REGEXP_REPLACE(InvoiceNo, '[^0-9]', '') AS UNSIGNED) DESC
                     LIMIT 10";
 
-            // Clearing first makes a repeat call replace the list instead of appending to it.
-            PreviousInvoiceSearchList.Clear();
+            // Rows are gathered here and shown only once all are read, so that overlapping calls
+            // cannot mix their rows and a failed read leaves the list as it was.
+            int load = ++_startedLoads;
+            var loaded = new List<PreviousInvoiceSearch>();
 
             // Each NULL column becomes an empty string, so the item fields are never null.
             await foreach (var (cname, invNo, datef, billMode) in PelbeVanDb.MySQLStreamAsync(
@@ -67,7 +75,21 @@
                     InvoiceDate = DateTime.TryParseExact(datef, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null,
                     BillMode = billMode
                 };
-                AddPreviousInvoiceSearch(item);
+                loaded.Add(item);
+            }
+
+            // A newer load has already been shown, so these rows are out of date.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            // No await from here on: the list is replaced in one go.
+            _shownLoad = load;
+            PreviousInvoiceSearchList.Clear();
+            foreach (var invoice in loaded)
+            {
+                AddPreviousInvoiceSearch(invoice);
             }
         }
 
